The schema update for version 53 is harder to read than its job deserves. Fixed facts such as the release date and the identifier go through mutable fields and "not set yet" checks, and applying the update mixes the SQL text with connection checking and a doubled wait on the same result. Simplify the class so that each value is stated directly and the apply step reads as one short rule. Identifier, description, version, date, SQL text and outcomes must stay as they are. It is fine for the identifier to be worked out on every read.

This class describes one schema step: four metadata properties, a clone method and the method that applies the step. None of these has a decision to make beyond whether the connection is ready. Even so, the present code carries two mutable private fields, two lazy initialisation branches and a three-statement sequence to obtain one boolean. I want the code to be about as small as the facts it holds.

The clearest case is the release date. The getter compares _ReleaseDateTime with default(DateTime), assigns new DateTime(2014, 7, 23) if they match, and then returns the field. The date is a literal and constructing it costs practically nothing, so the field saves no work. It only makes a constant look like state that something might change, and a reader has to follow the branch to find out that nothing else goes on there.

The identifier has the same shape with a little more behind it. GuidUtils.Create receives the DNS namespace and the runtime type name, and the existing comment says the result is deterministic from that name. The cached value and a freshly computed one are therefore equal, and the cache affects only how often the computation runs. Each read will now derive the identifier again. That is the one difference in behaviour I accept, and it should be cheap, because the input is a short type name and an identifier is probably read a handful of times per run.

I considered keeping the cache but filling it up front. A readonly field initialiser cannot call GetType(), since instance members are out of reach there, so this would need a constructor that exists only to fill a field. Using typeof with the class name would get around that, but it would change the identifier of any derived class, because GetType() reports the runtime type. Computing in the getter keeps that behaviour and needs no state. It also removes an unsynchronised write to a multi-word struct from what looks like a plain read.

With both fields gone, the comment in Clone becomes false, since it says the shallow copy keeps the cached fields. The MemberwiseClone call itself remains right and I leave it alone. Only the remark changes, to say that this class declares no fields of its own. I word it that narrowly because the base class may hold something, and the comment should not make promises on its behalf.

Once the two lazy getters shrink to a single return, the description and the version number are the same kind of member: a getter that returns one fixed value. I write all four accessors on one line so that the metadata reads as a uniform block. I keep ordinary get accessors and avoid expression-bodied properties, because those need a newer compiler and I have no evidence of which language version the project builds with. A readability change should not raise that requirement.

In the apply step, the call to Wait is redundant. ExecuteNonQuery hands back something with Wait and Result, probably a Task of bool, and reading Result on such a task already blocks until it completes. A faulted task throws an AggregateException from either member, so failures still surface inside the same try and reach the same catch clause. The point of waiting, which is that later versions see the new column, must survive, so I move that explanation next to the read of Result.

The readiness check and the execution can then form one expression joined with the conditional and operator. The order matters here. The operator evaluates its right side only when the left side is true, so an unready connection still produces false before the table name is looked up or any statement is sent. A non-short-circuiting operator, or building the statement beforehand, would lose that property.

That expression stays readable only if the long SQL concatenation is not in the middle of it. I give the statement its own small private method, which also takes the comment about version 55 and the default for existing rows. That knowledge belongs to the SQL and has little to do with running it. The method is called from inside the try, so an exception from GetDBTableName is still caught where it is today. The text must be copied exactly, including the doubled spaces after ALTER and before ADD, because tidying them would add a difference with no benefit to this work.

Two inputs show the equivalence. With a connection for which the readiness check gives false, the present lines enter the if block and return false; the new expression stops at its left operand and is also false. With a ready connection whose execution completes with true, the present lines wait, then return Result, which is true; the new expression evaluates true and true, giving true. If execution completes with false, both forms give false.

The date behaves the same way. On a new instance the present field holds 1 January 0001, the check succeeds, and the getter stores and returns 23 July 2014; a second read skips the branch and returns the same date. The new getter returns 23 July 2014 on both reads, with no difference between first and later calls. A clone taken before or after the first read gives that date as well, under either version.

Tests should pin the outward values: version 53, the exact description, the date, and two equal identifiers from repeated reads, from separate instances and from a clone. Comparing the identifier with a direct GuidUtils.Create call on the type name would guard against drift, which matters if identifiers are probably used to recognise updates. For the apply step, the useful cases are an unready connection giving false with nothing executed, and a ready one adding the column with 0 in existing rows.

@@ -11,26 +11,13 @@
     public class Update00053 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
         /// <summary>
-        /// Cached identifier; default(Guid) marks it as unset.
-        /// </summary>
-        private Guid _Guid;
-        private DateTime _ReleaseDateTime;
-
-        /// <summary>
         /// The globally unique identifier.
         /// </summary>
         public override Guid ID
         {
-            get
-            {
-                if (_Guid == default(Guid))
-                {
-                    // Deterministic from the type name, so renaming the class changes the
-                    // identifier.
-                    _Guid = GuidUtils.Create(GuidUtils.DnsNamespace, GetType().ToString());
-                }
-                return _Guid;
-            }
+            // Deterministic from the type name, so renaming the class changes the
+            // identifier.
+            get { return GuidUtils.Create(GuidUtils.DnsNamespace, GetType().ToString()); }
         }
 
         /// <summary>
@@ -38,10 +25,7 @@
         /// </summary>
         public override string Description
         {
-            get
-            {
-                return "Add the field Pickmarked to the mechanical keys table";
-            }
+            get { return "Add the field Pickmarked to the mechanical keys table"; }
         }
 
         /// <summary>
@@ -49,10 +33,7 @@
         /// </summary>
         public override int SchemaVersion
         {
-            get
-            {
-                return 53;
-            }
+            get { return 53; }
         }
 
         /// <summary>
@@ -60,15 +41,7 @@
         /// </summary>
         public override DateTime ReleaseDateTime
         {
-            get
-            {
-                // Assigned on first read only.
-                if (_ReleaseDateTime == default(DateTime))
-                {
-                    _ReleaseDateTime = new DateTime(2014, 7, 23);
-                }
-                return _ReleaseDateTime;
-            }
+            get { return new DateTime(2014, 7, 23); }
         }
 
         /// <summary>
@@ -77,8 +50,19 @@
         /// <returns>The clone.</returns>
         public IDatabaseUpdatePlugin Clone()
         {
-            // Shallow clone that keeps the cached fields.
+            // Shallow clone; this class declares no fields of its own.
             return (IDatabaseUpdatePlugin)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Builds the statement that adds the Pickmarked column.
+        /// </summary>
+        /// <returns>The SQL statement.</returns>
+        private static string BuildAddColumnQuery()
+        {
+            // Must run before version 55, whose procedure inserts into this column. DEFAULT 0
+            // fills existing rows so NOT NULL holds.
+            return "ALTER  TABLE " + DatabaseUtils.GetDBTableName("MechanicalKeys") + "  ADD Pickmarked BIT NOT NULL DEFAULT 0;";
         }
 
         /// <summary>
@@ -90,19 +74,10 @@
         {
             try
             {
-                // Fails early without touching the database.
-                if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
-                {
-                    return false;
-                }
-                // Must run before version 55, whose procedure inserts into this column. DEFAULT 0
-                // fills existing rows so NOT NULL holds.
-                var query = "ALTER  TABLE " + DatabaseUtils.GetDBTableName("MechanicalKeys") + "  ADD Pickmarked BIT NOT NULL DEFAULT 0;";
-
-                // Waits so later versions see the new column.
-                var result = DatabaseUtils.ExecuteNonQuery(connection, query);
-                result.Wait();
-                return result.Result;
+                // Fails early without touching the database. Reading Result waits, so later
+                // versions see the new column.
+                return DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)
+                    && DatabaseUtils.ExecuteNonQuery(connection, BuildAddColumnQuery()).Result;
             }
             catch (Exception)
             {
